Scan-code naming only knows the plain one-byte set 1 codes. Extended keys, the ones sent with the E0 prefix such as the arrows, Home/End, Insert/Delete, Right Ctrl, Right Alt, the Windows keys, Menu, Num / and Num Enter, get no name from the scan code. They fall back to the Windows Forms virtual-key name, which reads "Divide", "LWin" or "Menu" (for Right Alt), or comes back empty when no virtual key is given. Extended scan codes should get the same names the HID table already uses. They should be accepted both as 0xE0xx and as 0x1xx.

GetKeyName looks the scan code up in ScanCodeNames and, when that fails, casts virtualKey to System.Windows.Forms.Keys and prints the enum name, or returns empty when virtualKey is zero. ScanCodeNames is filled from the literal table plus the rows and loops in the static constructor. Every key in it is a single set 1 byte: the digit row at 0x02, the letter rows at 0x10, 0x1E and 0x2C, F1–F10 from 0x3B, and the keypad from 0x47 through 0x52. Nothing above 0x58 is ever added.

That leaves the extended half of the keyboard out. On set 1 most of those keys reuse a keypad or modifier byte behind an E0 prefix. Up is E0 48 while Num 8 is 48, Right Ctrl is E0 1D while Ctrl is 1D, and Num Enter is E0 1C while Enter is 1C. Windows reports the prefix in one of two ways. One is a 0xE0 high byte, as extended-aware scan code mapping returns it. The other is bit 8 set, as in the nine-bit scan code field of a key message's lParam. Either way the value misses the dictionary today, so the name comes from the virtual-key fallback.

That fallback is not a good name source for these keys. Take GetKeyName(0xE038, false, 0x12), which is Right Alt reported with the generic Alt virtual key. It returns ((Keys)0x12).ToString(), which is "Menu", and "Menu" is also the name the HID table gives the context-menu key at usage 0x65. GetKeyName(0xE035, false, 0x6F) gives "Divide" where the HID table says "Num /". 0xE05B with 0x5B gives "LWin" instead of "Left Win". Some of these virtual keys, like 0x21 and 0x0D, have two enum names on the same value, so which one prints is not something to rely on. With virtualKey 0 all of them return empty. KeyHelper names keys through both HIDValuesToString and GetKeyName, so the same physical key can read differently depending on which path a binding took.

I want the extended keys named from the scan code, using the exact strings HidUsageNames already has for them. Those are "Num Enter", "Right Ctrl", "Num /", "Print Screen", "Right Alt", "Home", "Up", "Page Up", "Left", "Right", "End", "Down", "Page Down", "Insert", "Delete", "Left Win", "Right Win" and "Menu". These keys produce no character, so the unshifted and shifted names are the same, as they already are for Esc or Caps Lock.

I put them in their own small table keyed by the second byte, ExtendedScanCodeNames, beside ScanCodeNames. The static constructor then copies them into ScanCodeNames under 0xE000 | byte. I could have written the 0xE0xx keys straight into the literal table. A separate table keeps the E0 prefix in one constant instead of eighteen hex literals, and it reads like the set 1 documentation. Merging into ScanCodeNames keeps GetKeyName a single lookup. It also avoids a second branch that would have to repeat the shift choice.

For the bit-8 form I do not add a second copy of each entry. GetKeyName instead runs the incoming code through a small NormalizeScanCode that turns 0x01xx into 0xE0xx before the lookup. It only acts when the high byte is exactly 0x01. Plain set 1 make codes stay below 0x80, so no existing entry can collide with it. Codes that already carry 0xE0, and any other value, pass through unchanged.

What must not change is the plain byte. GetKeyName(0x48, false, 0x26) returns "Num 8" today, because the keypad loop writes "Num 8" at 0x48. It still returns "Num 8" afterwards. Only a caller that actually marks the key as extended gets "Up". Likewise 0x1D stays "Ctrl" and 0x38 stays "Alt". I am not renaming those to "Left Ctrl" or "Left Alt", even though the extended side now says "Right Ctrl" and "Right Alt". That would change results callers get today for plain codes. The HID side is untouched.

For the worked example: GetKeyName(0xE048, true, 0x26) today misses the table and prints the Keys name for 0x26, "Up". After the change it finds 0xE048 in ScanCodeNames and returns names[1], also "Up". GetKeyName(0x11D, false, 0) returns empty today. After the change it normalizes to 0xE01D and returns "Right Ctrl". GetKeyName(0xE038, false, 0x12) goes from "Menu" to "Right Alt".

An unknown extended code still behaves as before. 0xE010 or 0x110, for example, is normalized if needed, misses the table and falls back to the virtual key. So media keys and the like keep whatever name they get today. I leave out Pause, which arrives as an E1 sequence, and the E0 2A fake-shift bytes, since neither is a key a user binds. Print Screen's E0 37 does go in. It does not clash with 0x37, which stays "Num *".

The constructor's existing entries and loops are not touched. The extended copy runs last and writes only 0xE0xx keys, which nothing else in ScanCodeNames uses, so the indexer-overwrite note on the constructor stays true. ExtendedScanCodeNames is a static field declared after ScanCodeNames. Its initializer has run by the time the static constructor body executes, so the foreach sees a filled table.

The comments have to follow. The class summary mentions extended codes, and GetKeyName's summary says which two encodings are accepted and that a bare byte is read as the plain key. Public signatures stay as they are. The two new constants sit next to HID_KEYBOARD_PAGE and are private.

A test should fix both encodings for a few keys: 0xE048 and 0x148 give "Up", 0xE01C and 0x11C give "Num Enter", and 0xE05B gives "Left Win", each regardless of shiftModifier. It should check that 0x48 still gives "Num 8", 0x1D still "Ctrl" and 0x37 still "Num *". It should also check that an unknown extended code such as 0xE010 with virtualKey 0 still returns empty. Finally, each extended name should equal the HIDValuesToString result for the matching usage, such as page 0x07 usage 0x52 for Up. That pins down the consistency this change is for.

@@ -4,7 +4,8 @@
 namespace Ixtelin.Synapse3.Common
 {
     /// <summary>
-    /// Names of keyboard keys on the US layout, from HID keyboard-page usages and from set 1 scan codes.
+    /// Names of keyboard keys on the US layout, from HID keyboard-page usages and from set 1 scan codes,
+    /// including the extended (E0-prefixed) set 1 codes.
     /// </summary>
     public class KeyboardKeysClient : IDisposable
     {
@@ -12,6 +13,17 @@
         /// HID usage page for keyboard/keypad keys. Usages on any other page get no name.
         /// </summary>
         private const ushort HID_KEYBOARD_PAGE = 0x07;
+
+        /// <summary>
+        /// High byte that marks an extended set 1 scan code, as in 0xE048 for Up.
+        /// </summary>
+        private const ushort EXTENDED_SCAN_CODE_PREFIX = 0xE000;
+
+        /// <summary>
+        /// Bit 8, the other way an extended scan code is marked, as in the nine-bit scan code of a key
+        /// message (0x148 for Up). It is turned into the E0 prefix before lookup.
+        /// </summary>
+        private const ushort EXTENDED_SCAN_CODE_FLAG = 0x0100;
 
         /// <summary>
         /// Static and shared by all instances. The static constructor adds the generated ranges to
@@ -47,6 +59,16 @@
             { 0x57, new[] { "F11", "F11" } }, { 0x58, new[] { "F12", "F12" } },
         };
 
+        // Extended set 1 scan code, second byte after E0 -> name. The names match the HID table above.
+        // The static constructor adds them to ScanCodeNames under EXTENDED_SCAN_CODE_PREFIX.
+        private static readonly Dictionary<ushort, string> ExtendedScanCodeNames = new Dictionary<ushort, string>
+        {
+            { 0x1C, "Num Enter" }, { 0x1D, "Right Ctrl" }, { 0x35, "Num /" }, { 0x37, "Print Screen" },
+            { 0x38, "Right Alt" }, { 0x47, "Home" }, { 0x48, "Up" }, { 0x49, "Page Up" }, { 0x4B, "Left" },
+            { 0x4D, "Right" }, { 0x4F, "End" }, { 0x50, "Down" }, { 0x51, "Page Down" }, { 0x52, "Insert" },
+            { 0x53, "Delete" }, { 0x5B, "Left Win" }, { 0x5C, "Right Win" }, { 0x5D, "Menu" },
+        };
+
         /// <summary>
         /// Assignment goes through the indexer, so a code already present is overwritten rather
         /// than throwing. For example, 0x4A "Num -" is set again by the keypad loop.
@@ -80,6 +102,11 @@
             string keypad = "789-456+1230";
             for (ushort i = 0; i < keypad.Length; i++)
                 ScanCodeNames[(ushort)(0x47 + i)] = new[] { "Num " + keypad[i], "Num " + keypad[i] };
+
+            // Extended keys go in under 0xE0xx, so they do not collide with the plain codes: 0x48 stays
+            // "Num 8" while 0xE048 is "Up". They give no character, so shifted and unshifted are the same.
+            foreach (KeyValuePair<ushort, string> pair in ExtendedScanCodeNames)
+                ScanCodeNames[(ushort)(EXTENDED_SCAN_CODE_PREFIX | pair.Key)] = new[] { pair.Value, pair.Value };
         }
 
         /// <summary>
@@ -90,6 +117,18 @@
         {
             for (ushort i = 0; i < keys.Length; i++)
                 ScanCodeNames[(ushort)(first + i)] = new[] { keys[i].ToString(), shiftedKeys[i].ToString() };
+        }
+
+        /// <summary>
+        /// Brings an extended scan code given with bit 8 set (0x1xx) to the E0 form (0xE0xx) the table
+        /// uses. Plain set 1 codes stay below 0x80, so no plain code is changed. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static ushort NormalizeScanCode(ushort scanCode)
+        {
+            if ((scanCode & 0xFF00) == EXTENDED_SCAN_CODE_FLAG)
+                return (ushort)(EXTENDED_SCAN_CODE_PREFIX | (scanCode & 0xFF));
+            return scanCode;
         }
 
         /// <summary>
@@ -106,12 +145,14 @@
 
         /// <summary>
         /// The character or name a scan code gives (the shifted one when shiftModifier is set); a scan code that is
-        /// not known falls back to the name of the virtual key, or empty when there is none.
+        /// not known falls back to the name of the virtual key, or empty when there is none. An extended key may
+        /// be passed with the E0 prefix in the high byte (0xE048 for Up) or with bit 8 set (0x148 for Up);
+        /// without either, the code is read as the plain key, so 0x48 stays "Num 8".
         /// </summary>
         public string GetKeyName(ushort scanCode, bool shiftModifier, ushort virtualKey)
         {
             string[] names;
-            if (ScanCodeNames.TryGetValue(scanCode, out names))
+            if (ScanCodeNames.TryGetValue(NormalizeScanCode(scanCode), out names))
                 return shiftModifier ? names[1] : names[0];
             // The code is read as a Windows Forms Keys value, so 0x41 gives "A". A value Keys does
             // not define prints as its number.
